The handler's visible launcher count is simply the size of the whole launcher list, so a launcher that should stay installed but not be shown is still counted. The only way to leave it out is to remove it, which loses its place.

Let callers hide and show a listed launcher, ask whether one is visible, and get the visible ones in order. The App and All counts should leave hidden launchers out, while the full list stays complete. Hiding should survive a rename, end on removal or reset, last only as long as the handler, and be refused with an error log for unknown ids.

VisibleChildCount promises a number of visible children, but the app part of that number is GetCurrentList(launcherType).Count, the size of everything the manager holds for this launcher type. The comment above it says so openly: App returns the size of the manager's list. There is no point at which an entry can be present and yet not counted, so "visible" and "listed" mean the same thing for launchers.

The comment also shows an imbalance. For the ad layer, All adds a visible count that the component itself supplies. For the launchers it adds a plain list size. The cause is in the header: this handler holds no components, so it has no object whose visibility it could ask about. If a launcher is to be listed but not shown, something has to remember that, and today nothing does.

The workaround open to a caller is RemoveComponent followed later by an add. That gives up the entry's position in the list, and it probably touches whatever the manager stores for the launcher type. Hiding is a lighter wish than removing, so it should not go through the manager's list at all.

I keep a set of hidden ids in the handler, next to launcherType. A set of hidden ids rather than visible ones means that the default is right without any work: an empty set hides nothing, and a launcher added later is visible without AddComponent knowing about the feature. The handler built from just a launcher type, as AppListManagerST.cs does it, starts with an empty set and counts as before.

The alternative is to put the flag into LauncherListManager, since it is shared and owns the list. That would make hiding visible to every user of the launcher type, and it may well reach stored data, which is a larger decision than this one. The price of my choice is that the marks live in memory and belong to one handler. A new handler starts with everything visible, and the comment on the field says that plainly.

Components has to go on returning the full list, because callers probably use it for ordering and for positions in moves. Filtering it would make a from or to index point at the wrong entry. So the visible subset gets its own method, VisibleComponents, which copies the full list and then drops the hidden ids from the copy. The copy matters: GetCurrentList may hand out the manager's own list, and calling RemoveAll on that would really delete launchers.

The count then becomes VisibleComponents().Count. Take six launchers, a to f, and two visible ads, with c meant to be hidden. The present line gives 6 for App and the comment's 8 for All, whatever anyone wants for c. With c hidden, the new line gives 5 for App and 7 for All, while Components still returns six entries. Nothing else in the calculation has to move, since countAppLayer is the one value that changes.

Counting the entries that survive the filter is safer than subtracting the size of the hidden set from the size of the list. Suppose c is hidden and then leaves the manager's list by some other route. The list has five entries and the set still has one. Subtraction would give 4, which is wrong, while filtering gives 5 because c matches nothing. A leftover mark can therefore never push the count below the truth.

SetComponentVisible first asks CheckComponent. For an id the manager does not know, it logs an error, forgets any old mark and returns false, so a typing mistake does not quietly hide a launcher that arrives later under that name. Hiding the same id twice, or showing one that is already visible, changes nothing and returns true. IsComponentVisible needs both conditions, so an unknown id is reported as not visible. This relies on CheckComponent and the list using the same id form, which is probably so but is worth checking in the manager.

Removal has to end the mark, or a launcher removed and added again would come back hidden for no reason a user could see. I drop it only when the id is marked and the manager no longer lists it. If the manager declines the removal, the launcher is still there and should stay hidden. Testing the set first also means that a handler on which nothing is hidden makes no additional manager call in RemoveComponent.

Rename needs the opposite treatment, because the launcher is still the same one. With c hidden and renamed to g, leaving the set alone would make g appear and the App count jump from 5 to 6. The mark therefore moves to the new name, again only once the old name is gone from the list. Renaming c to c keeps the old name listed, so the mark stays where it is. A refused rename leaves it alone for the same reason.

LauncherReset clears the list only on the Eden profile, so the marks are cleared inside the same condition. Clearing them outside it would show hidden launchers on a profile where the list itself has not been reset. The header already says that visible counts act only on Eden. Hiding can be recorded elsewhere too, where it shows in VisibleComponents and IsComponentVisible but gives the count no new meaning.

Two limits remain that I accept. A hidden launcher that leaves the list through the manager directly and is later added again comes back hidden, because the handler is not told about either step; showing it again puts that right. Also, the new methods sit on the class and not on IAppListHandler, since widening the interface would oblige every other implementer to follow. I leave the Vdb flag from the header alone as well, because hiding moves nothing.

A test should pin the six-launcher case on Eden: App goes from 6 to 5 and All from 8 to 7 after hiding c, with Components still at six and VisibleComponents giving a, b, d, e, f in that order. It should then show c and expect 6 again. Further cases are renaming a hidden launcher, removing and adding it again, a reset, and an unknown id, which must return false and leave the count as it was.

@@ -3,7 +3,9 @@
  * launcher type given at construction. It holds no components, so SetAppListComponent is empty and
  * GetAppListComponent always logs an error and returns null. Some calls add side effects: a move
  * sets a Vdb flag, and reset and visible counts act only on the Eden profile. NotifyComponent
- * refreshes launcher vconf only when a Media launcher exists.
+ * refreshes launcher vconf only when a Media launcher exists. Launchers can also be hidden: the
+ * hidden ids are kept in this handler, not in the manager, and they are left out of the visible
+ * counts while Components still lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// </summary>
         string launcherType = "";
 
+        /// <summary>
+        /// Ids of launchers that stay in the manager's list but do not count as visible. Kept in
+        /// memory only, so a new handler starts with every launcher visible.
+        /// </summary>
+        readonly HashSet<string> hiddenIds = new HashSet<string>();
+
         public LauncherLayerHandler(string launcherType)
         {
             this.launcherType = launcherType;
@@ -40,6 +48,53 @@
         public List<string> Components()
         {
             return Singleton<LauncherListManager>.GetInstance().GetCurrentList(launcherType);
+        }
+
+        /// <summary>
+        /// Lists the launchers that are not hidden, in the order of Components.
+        /// </summary>
+        /// <returns>A new list. Changing it does not affect the manager.</returns>
+        public List<string> VisibleComponents()
+        {
+            // Filter a copy, because the list from the manager must keep its hidden entries.
+            List<string> visibleList = new List<string>(Components());
+            visibleList.RemoveAll(id => hiddenIds.Contains(id));
+            return visibleList;
+        }
+
+        /// <summary>
+        /// Hides a launcher or shows it again. Its place in the manager's list does not change.
+        /// </summary>
+        /// <param name="id">Launcher that is already in the list.</param>
+        /// <param name="visible">false to hide the launcher, true to show it.</param>
+        /// <returns>false if the launcher is not in the list.</returns>
+        public bool SetComponentVisible(string id, bool visible)
+        {
+            if (!CheckComponent(id))
+            {
+                // Forget an old mark too, so that a later launcher with this id starts visible.
+                hiddenIds.Remove(id);
+                FSLogger.ErrorC("%s1 is not in the launcher list", id);
+                return false;
+            }
+
+            if (visible)
+            {
+                hiddenIds.Remove(id);
+            }
+            else
+            {
+                hiddenIds.Add(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a launcher is in the list and not hidden.
+        /// </summary>
+        public bool IsComponentVisible(string id)
+        {
+            return CheckComponent(id) && !hiddenIds.Contains(id);
         }
 
         public Component GetAppListComponent(AppListManager.Type type)
@@ -61,6 +116,7 @@
             if (FSSystemProperty.IsEdenProfile)
             {
                 Singleton<LauncherListManager>.GetInstance().ClearLauncherList(launcherType);
+                hiddenIds.Clear();
             }
         }
 
@@ -76,11 +132,25 @@
         public void RemoveComponent(string id)
         {
             Singleton<LauncherListManager>.GetInstance().Remove(launcherType, id);
+
+            // A launcher that is added again later starts visible.
+            if (hiddenIds.Contains(id) && !CheckComponent(id))
+            {
+                hiddenIds.Remove(id);
+            }
         }
 
         public void RenameComponent(string oldname, string newname)
         {
             Singleton<LauncherListManager>.GetInstance().Rename(launcherType, oldname, newname);
+
+            // A hidden launcher stays hidden under its new name. If the old name is still listed,
+            // the mark stays with it.
+            if (hiddenIds.Contains(oldname) && !CheckComponent(oldname))
+            {
+                hiddenIds.Remove(oldname);
+                hiddenIds.Add(newname);
+            }
         }
 
         public void SetAppListComponent(Component componentFirstScreen)
@@ -97,10 +167,11 @@
                 return 0;
             }
 
-            // App returns the size of the manager's list. All adds the visible count of the first
-            // component found for d/launcher.ad.layer, or 0 if none is found. Example: 6 launchers
-            // and 2 visible ads give All 8. System and any other type return 0.
-            int countAppLayer = Singleton<LauncherListManager>.GetInstance().GetCurrentList(launcherType).Count;
+            // App returns the number of launchers in the manager's list that are not hidden. All
+            // adds the visible count of the first component found for d/launcher.ad.layer, or 0 if
+            // none is found. Example: 6 launchers and 2 visible ads give All 8, or All 7 when one
+            // of the launchers is hidden. System and any other type return 0.
+            int countAppLayer = VisibleComponents().Count;
             int countAdLayer = 0;
 
             switch (type)
